The five simple writes in the price list definition service (AddItemAsync, AddItemsAsync, DeleteItemAsync, TruncateTableAsync and UpdateItemAsync) each spell out the same rule in full: success means at least one row changed, and any exception means false. Five copies of one rule can drift apart, and they bury the single database call that sets each method apart. The rule should be stated once, leaving each of these methods showing little more than its own write. Callers must notice nothing: same signatures, same true and false results, and still no exception escaping.

The five methods I am looking at all have the same skeleton. Each opens a try, awaits one call on mydc that yields an affected-row count, returns whether that count is greater than zero, and returns false from a catch of Exception. The only thing that differs in meaning is the call itself: InsertAsync, InsertAllAsync, DeleteAsync, a Delete statement through ExecuteAsync, or UpdateAsync.

Small differences have already crept in between the copies. UpdateItemAsync calls the count result while the others call it rowCount, and the blank lines fall differently in nearly every body. None of that changes behaviour today, but it forces a reader to compare the bodies closely to be sure that they really agree. It also means that a later decision about what counts as a successful write has to be made five times, and one missed copy would make this service answer inconsistently.

What I want is one private method that owns the rule. It takes the write, runs it, compares the count with zero and maps any exception to false. I call it AnyRowChangedAsync, because that is exactly the question the returned bool answers. Each of the five methods then hands over its own database call and returns the outcome, so the body says what the method does and nothing else.

The parameter has to be a Func<Task<int>> and not a Task<int>. If I passed a task that was already started, the expression mydc.InsertAsync(item) would be evaluated in the calling method, before the shared try is entered. An exception thrown synchronously while that call is being set up, for instance because mydc is null, would then escape to the caller, whereas the present code turns it into false. With a delegate, the call happens inside the try, so both synchronous failures and failures that surface on await end up in the same catch.

I considered a more general guard that takes an operation and a fallback value, which could also serve GetMax, where the fallback is 0. I decide against it. It would remove the try and catch but leave the comparison with zero repeated in every write, and that comparison is half of the duplicated rule. GetMax returns the scalar it reads and does not judge a row count, so it does not share this rule and keeps its own handling. A narrow helper with a precise name is easier to read than a broad one with an extra argument.

Take TruncateTableAsync on a table holding three rows. Under the present lines, ExecuteAsync gives 3, rowCount > 0 holds and the method returns true. Under the new lines the delegate gives the same 3, the helper makes the same comparison and the answer is true again. On an empty table the count is 0 and both versions return false. The comment explaining that an empty table looks like a failure is still accurate and useful, so it stays in the method, above the call it describes.

Now take AddItemAsync with an item that SQLite rejects. Today InsertAsync throws, the catch in that method swallows the exception and the caller gets false. Afterwards the same exception surfaces when the helper awaits the delegate's task, the catch there swallows it, and AddItemAsync returns that false. For an accepted item the insert reports 1, and both versions return true. The exception still disappears without a trace; whether that is a good policy is a separate question, and I leave it exactly as it is.

AddItemsAsync deserves a second look because it handles a list. The call stays InsertAllAsync(items) with no further arguments, so whatever default the library applies to batches still applies, and the rollback described above the method is unaffected. An empty list gives a count of 0 and therefore false, as now. A null list that makes the library throw also still gives false, because the call runs inside the guarded delegate.

On the asynchronous side, the public methods remain async and await the helper, so they still return a Task<bool> that completes once the write is done. The helper invokes the delegate once, straight away, without queuing it or retrying it, so each method still issues exactly one write. The cost is a small closure and one extra async state machine per call, which is negligible beside a database statement.

The helper can be static because it touches no instance state: the connection reaches it only through the delegate. I place it at the end of the class, after GetMax, so the public methods stay together. It needs no new import either, since Func lives in the same System namespace as the Exception type these catches already use, and Task is already in use throughout. I keep the catch in the form the file uses, so the handling still looks familiar.

Nothing else has to move with this. The signatures of the five methods are unchanged, so code that calls them, directly or probably through the data store interface, should compile and behave as before. The new method is private and adds nothing to the public surface of the service.

A test should pin the results from outside, not the helper. Against a scratch database, inserting one item and inserting a list of two should both return true, while an empty list returns false. Updating or deleting a stored item should return true, and doing the same for an item that was never stored should return false. Clearing a filled table should return true, and clearing it again should return false. One case where the connection cannot serve the call, checked for each of the five methods, should give false with no exception; that is the case which would catch someone later replacing the delegate with an already started task.

@@ -35,17 +35,7 @@
         }
         public async Task<bool> AddItemAsync(StokSatisFiyatListeTanimlari item)
         {
-            try
-            {
-                int rowCount = await mydc.InsertAsync(item);
-
-                return rowCount > 0;
-
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowChangedAsync(() => mydc.InsertAsync(item));
         }
 
         /// <summary>
@@ -54,19 +44,7 @@
         /// </summary>
         public async Task<bool> AddItemsAsync(IList<StokSatisFiyatListeTanimlari> items)
         {
-            try
-            {
-                int rowCount = await mydc.InsertAllAsync(items);
-
-
-                return rowCount > 0;
-
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
+            return await AnyRowChangedAsync(() => mydc.InsertAllAsync(items));
         }
 
         /// <summary>
@@ -110,18 +88,7 @@
 
         public async Task<bool> DeleteItemAsync(StokSatisFiyatListeTanimlari item)
         {
-
-            try
-            {
-                int rowCount = await mydc.DeleteAsync(item);
-
-                return rowCount > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
+            return await AnyRowChangedAsync(() => mydc.DeleteAsync(item));
         }
 
         /// <summary>
@@ -241,32 +208,14 @@
 
         public async Task<bool> TruncateTableAsync()
         {
-            try
-            {
-                // An already empty table deletes 0 rows, so the method returns false, as it does
-                // on failure.
-                int rowCount = await mydc.ExecuteAsync("Delete from StokSatisFiyatListeTanimlari");
-
-                return rowCount > 0;
-
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // An already empty table deletes 0 rows, so the method returns false, as it does
+            // on failure.
+            return await AnyRowChangedAsync(() => mydc.ExecuteAsync("Delete from StokSatisFiyatListeTanimlari"));
         }
 
         public async Task<bool> UpdateItemAsync(StokSatisFiyatListeTanimlari item)
         {
-            try
-            {
-                int result = await mydc.UpdateAsync(item);
-                return result > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowChangedAsync(() => mydc.UpdateAsync(item));
         }
         /// <summary>
         /// Executes the query text as given and reads the first column of the first row as int; any
@@ -284,5 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write and turns its affected-row count into the result: true when at least one
+        /// row changed, false when none did or when the write threw.
+        /// </summary>
+        private static async Task<bool> AnyRowChangedAsync(Func<Task<int>> write)
+        {
+            try
+            {
+                int rowCount = await write();
+
+                return rowCount > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
     }
 }
